The weapon setup for armed NPCs is copied by hand in the scene builder. Thug2's bat and the police officer's baton repeat the same melee lines with only the damage changed. The Gunman's pistol and the officer's pistol repeat another block. The Gunman's muzzle is typed in as world coordinates worked out by hand from his spawn point, so moving him would leave the muzzle behind.

Each weapon kit should be described once, and the melee hit-window timing should be defined in one place. The muzzle should follow whichever NPC carries the pistol. The scene must come out exactly as it does today: same object names, damage values, ranges, layers, tags and clip events.

Right now BuildEnemies arms three NPCs, and it does it by repeating lines. Thug2 gets a bat: it fetches the HitCheck that Npc put on the right forearm and sets it to MeleeWeapon with damage 25, a 1 s re-hit time and a 1.5 range. It sets the melee animation to Swing and adds Swing events at 0.3 and 0.6. Further down, the pooled police officer gets a baton made by the same lines with damage 15. The only other difference is the variable name.

The pistol is the same story. The Gunman gets a WeaponScript on a "GunmanPistol" child of the right forearm with damage 10, range 6, bursts of 2, remainingBurst 2 and fire rate 0.3. His rangedWeapons gets a muzzle, hitLayers 1, the Player and PlayerCar tags, and a Fire event at 0.1. The officer gets a matching block with "Officer" in the names and its own muzzle coordinates.

The copies are only half the trouble. The Gunman's muzzle is placed with B.At at (10, 0.5, -9.2). The comment above that call admits these numbers are his spawn point (10, 0, -10) plus the offset (0, 0.5, 0.8). The officer's muzzle uses (0, 0.5, 0.8) only because the officer stands at the origin. So the offset lives in two forms, once added up by hand and once raw. If anyone moves the Gunman's spawn, the muzzle stays where it was and his shots come from an empty spot in the street.

The hit window has the same problem at a smaller scale. Npc adds PunchA and PunchB events at 0.3 and 0.6. Thug2 and the officer each add Swing events at 0.3 and 0.6. The comments note by hand that these timings agree, which is a sign they ought to share one definition.

I want one helper per kit, plus one for the hit window. HitWindow takes an Animator and a clip name and adds the two events at 0.3 and 0.6. Npc uses it for PunchA and PunchB, and the bat kit uses it for Swing, so the agreement the comments describe becomes a fact of the code.

Bat takes the NPC and a damage value. It does to the forearm's HitCheck exactly what the two copies do today, then calls HitWindow on the NPC's animator for Swing. Pistol takes the NPC and a name prefix, so "Gunman" still yields "GunmanPistol" and "GunmanMuzzle", and "Officer" still yields "OfficerPistol" and "OfficerMuzzle". Both helpers return the component they configure, in case a later caller wants to tune one NPC's weapon.

The muzzle comes from a single MuzzleOffset of (0, 0.5, 0.8) added to the carrying NPC's transform position. That keeps the world-coordinate call to B.At just as today. Only the arithmetic moves from a comment into code. For the Gunman at (10, 0, -10) this gives (10, 0.5, -9.2), the same numbers he gets now. For the officer at Vector3.zero it gives (0, 0.5, 0.8), also the same. If the Gunman were placed at (0, 0, 30), the current lines would still put his muzzle at (10, 0.5, -9.2), about forty units away. The new lines would put it at (0, 0.5, 30.8).

I could instead give Npc an optional weapon parameter and build the kit there. I'm not doing that. Npc's signature is used elsewhere, for example by the mission code that spawns rivals with four arguments. A default parameter would keep those calls compiling, but it would also turn Npc into a switch over kits. The per-NPC details also happen after Npc returns: Thug2 renames his forearm to "Thug2Bat" before arming. Separate helpers called after Npc keep that order, and they keep Npc as "an NPC as its prefab holds it", which is what its summary says.

I also considered passing a Vector3 muzzle position into Pistol rather than deriving it. That would keep the hand-added numbers, which is the thing I want gone. Deriving the position from the NPC's own transform is the point.

Order inside each kit should match today's order in case any component reacts when a field is set. For the pistol, the WeaponScript is created and filled in first. Then the RangedWeapons fields are set in the order RayCast_Pos, hitLayers, enemyTags, and last the Fire event is added. For the melee kit, the HitCheck fields come first and the Swing events follow. The officer is armed with the bat first and the pistol second, as now. He is still inactive and disabled while this happens, because SetActive(false) and enabled = false come before both calls, just as they come before the baton lines today.

Types need a little care. The damage parameter is an int. Today's literals 25 and 15 are ints assigned straight to HitCheck.damage, so an int parameter assigns the same way whether that field is int or float. B.At is already called with a mix of int and float literals, so passing the float components of a Vector3 fits it. The animator and rangedWeapons fields are read from the EnemyAI_Alternate exactly as the scene code reads them now, and AddClipEvents is called on them the same way.

Comments have to follow the code. The BuildEnemies summary should say that the kits, like every other per-NPC line, must come after the Npc call. That matters because they read rightforearm, animator and rangedWeapons, which Npc sets. The long comments on the bat, the pistol burst settings, the mask value 1 and the muzzle arithmetic move into the helpers' summaries. At the call sites I leave short comments saying what each NPC receives. The comment in Npc that said the punch timing matched the Swing clips now says the punches share the window Bat gives Swing.

Nothing public changes. Thug1, Thug2, Gunman, Cop, Walker and Patroller are still public static fields filled in the same order. Npc keeps its signature. The police node still receives the officer prefab, two pooled slots and noOfSpawns 2. The Gunman's local rw variable disappears, but it was only used in the lines being folded in.

A test should pin down that the scene is unchanged after this. It can check that Thug2's right forearm HitCheck is a MeleeWeapon with damage 25, range 1.5 and the Swing animation, and that the officer's is the same with damage 15. It can check that "GunmanPistol" and "OfficerPistol" exist as WeaponScripts under their forearms with damage 10, range 6 and bursts of 2. Most directly, it can check that the Gunman's RayCast_Pos sits at his position plus (0, 0.5, 0.8) and the officer's at (0, 0.5, 0.8), with hitLayers 1 and both tags on each. A check that Npc-built NPCs still carry the PunchA and PunchB events at 0.3 and 0.6 guards the shared hit window.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Every NPC here is made by Npc first and then given its own settings. Npc is what sets
         /// rightforearm, animator, rangedWeapons and op, so each block's lines must come after its
-        /// Npc call. The police prefab is built last and passed to NewNode as the node's officer.
+        /// Npc call. That includes the weapon kits from Bat and Pistol, which read those fields.
+        /// The police prefab is built last and passed to NewNode as the node's officer.
         /// </summary>
         static partial void BuildEnemies()
         {
@@ -31,34 +32,14 @@
 
             Thug2 = Npc("Thug2", new Vector3(10, 0, 19), EnemyAI_Alternate.NpcType.Enemy, EnemyAI_Alternate.ATTACK_TYPE.MeleeWeapon);
             Thug2.rightforearm.name = "Thug2Bat";
-            // This is the HitCheck that Npc put on the right forearm. Setting it to MeleeWeapon
-            // with damage 25, a 1 s re-hit time and a 1.5 unit range turns the fist into the bat.
-            var bat = Thug2.rightforearm.GetComponent<HitCheck>();
-            bat.Attack_Type = HitCheck.AttackType.MeleeWeapon;
-            bat.hasWeapon = true; bat.damage = 25; bat.Weapon_ReHit_Time = 1f; bat.Weapon_Attack_Range = 1.5f;
-            bat.MeleeWeapon_Animation = new[] { "Swing" };
-            // These Swing events at 0.3 and 0.6 open and close the same hitting window that Npc
-            // gives PunchA and PunchB. Without them the bat's hit flag would never be set during a
-            // swing.
-            Thug2.animator.AddClipEvents("Swing", (0.3f, "SetMeleeHittingTrue"), (0.6f, "SetMeleeHittingFalse"));
+            // The melee kit turns the fist Npc gave him into a bat with damage 25, swung with the
+            // Swing clip.
+            Bat(Thug2, 25);
 
             Gunman = Npc("Gunman", new Vector3(10, 0, -10), EnemyAI_Alternate.NpcType.Enemy, EnemyAI_Alternate.ATTACK_TYPE.RangedWeapon);
-            // The pistol object is a child of the right forearm. It fires bursts of 2 shots with a
-            // fire rate of 0.3, out to 6 units, for 10 damage a hit. remainingBurst starts equal
-            // to attack_Per_Busts, so the first burst is a full one.
-            var pistol = B.Obj("GunmanPistol", Gunman.rightforearm).AddComponent<WeaponScript>();
-            pistol.hasWeapon = true; pistol.damage = 10; pistol.Weapon_Attack_Range = 6f;
-            pistol.attack_Per_Busts = 2; pistol.remainingBurst = 2; pistol.fireRate = 0.3f;
-            var rw = Gunman.rangedWeapons;
-            // These coordinates equal the Gunman's position (10, 0, -10) plus the offset (0, 0.5,
-            // 0.8) that the officer's muzzle uses from the origin.
-            rw.RayCast_Pos = B.At("GunmanMuzzle", Gunman.gameObject, 10, 0.5f, -9.2f).gameObject;
-            // The mask value 1 sets only bit 0, which is Unity's Default layer. Layer 2 (Ignore
-            // Raycast), where Npc puts the vision sphere and the forearms, is outside this mask.
-            rw.hitLayers = 1;
-            rw.enemyTags = new System.Collections.Generic.List<string> { "Player", "PlayerCar" };
-            // The Fire clip calls FireAnimCall at 0.1, early in the clip.
-            Gunman.animator.AddClipEvents("Fire", (0.1f, "FireAnimCall"));
+            // The pistol kit gives the Gunman "GunmanPistol" and "GunmanMuzzle". The muzzle is
+            // placed from his own position, so it follows him wherever he is spawned.
+            Pistol(Gunman, "Gunman");
 
             // The pool's police prefab keeps Unity's clone name, which the NPCs look the police up by.
             Cop = Npc("Police_fs(Clone)", new Vector3(-20, 0, -20), EnemyAI_Alternate.NpcType.Police, EnemyAI_Alternate.ATTACK_TYPE.HandToHand);
@@ -117,24 +98,11 @@
             // scene.
             officer.gameObject.SetActive(false);
             officer.enabled = false;
-            // The baton is set up like Thug2's bat but with damage 15, and it uses the same Swing
-            // hitting window.
-            var baton = officer.rightforearm.GetComponent<HitCheck>();
-            baton.Attack_Type = HitCheck.AttackType.MeleeWeapon;
-            baton.hasWeapon = true; baton.damage = 15; baton.Weapon_ReHit_Time = 1f; baton.Weapon_Attack_Range = 1.5f;
-            baton.MeleeWeapon_Animation = new[] { "Swing" };
-            officer.animator.AddClipEvents("Swing", (0.3f, "SetMeleeHittingTrue"), (0.6f, "SetMeleeHittingFalse"));
-            // The officer carries the same pistol settings as the Gunman, so a spawned officer has
-            // both a melee and a ranged attack.
-            var gun = B.Obj("OfficerPistol", officer.rightforearm).AddComponent<WeaponScript>();
-            gun.hasWeapon = true; gun.damage = 10; gun.Weapon_Attack_Range = 6f;
-            gun.attack_Per_Busts = 2; gun.remainingBurst = 2; gun.fireRate = 0.3f;
-            // The officer sits at the origin, so the muzzle at (0, 0.5, 0.8) is 0.5 up and 0.8
-            // forward along z from its feet.
-            officer.rangedWeapons.RayCast_Pos = B.At("OfficerMuzzle", officer.gameObject, 0, 0.5f, 0.8f).gameObject;
-            officer.rangedWeapons.hitLayers = 1;
-            officer.rangedWeapons.enemyTags = new System.Collections.Generic.List<string> { "Player", "PlayerCar" };
-            officer.animator.AddClipEvents("Fire", (0.1f, "FireAnimCall"));
+            // The baton is the same melee kit as Thug2's bat but with damage 15. The officer also
+            // carries the Gunman's pistol kit, so a spawned officer has both a melee and a ranged
+            // attack.
+            Bat(officer, 15);
+            Pistol(officer, "Officer");
             // The node is placed at (10, 0, -85) as a Police node, with the inactive officer as
             // the object it spawns.
             var police = NewNode("PoliceNode", PedestrianNodes, new Vector3(10, 0, -85), Nodes.NodeType.Police, officer);
@@ -155,10 +123,9 @@
             // A kinematic body is moved by its transform or agent, not by forces or collisions.
             rb.isKinematic = true;
             var anim = g.AddComponent<Animator>();
-            // Both punch clips open the hit window at 0.3 and close it at 0.6, the same timing the
-            // Swing clips use.
-            anim.AddClipEvents("PunchA", (0.3f, "SetMeleeHittingTrue"), (0.6f, "SetMeleeHittingFalse"));
-            anim.AddClipEvents("PunchB", (0.3f, "SetMeleeHittingTrue"), (0.6f, "SetMeleeHittingFalse"));
+            // Both punch clips get the shared hit window, the same one Bat gives the Swing clip.
+            HitWindow(anim, "PunchA");
+            HitWindow(anim, "PunchB");
             var nma = g.AddComponent<NavMeshAgent>();
             // The agent and AICharacterControl start disabled. The patroller is the only NPC here
             // that turns them back on.
@@ -233,6 +200,55 @@
             return eai;
         }
 
+        /// <summary>Where a pistol's muzzle sits relative to the feet of the NPC carrying it.</summary>
+        static readonly Vector3 MuzzleOffset = new Vector3(0, 0.5f, 0.8f);
+
+        /// <summary>
+        /// Opens the melee hitting window at 0.3 of the clip and closes it at 0.6. Without these
+        /// events the hit flag would never be set while the clip plays.
+        /// </summary>
+        static void HitWindow(Animator anim, string clip)
+        {
+            anim.AddClipEvents(clip, (0.3f, "SetMeleeHittingTrue"), (0.6f, "SetMeleeHittingFalse"));
+        }
+
+        /// <summary>
+        /// The melee kit. It turns the HitCheck that Npc put on the right forearm into a MeleeWeapon
+        /// with the given damage, a 1 s re-hit time and a 1.5 unit range, swung with the Swing clip.
+        /// Swing gets the same hitting window as the punches.
+        /// </summary>
+        static HitCheck Bat(EnemyAI_Alternate npc, int damage)
+        {
+            var hc = npc.rightforearm.GetComponent<HitCheck>();
+            hc.Attack_Type = HitCheck.AttackType.MeleeWeapon;
+            hc.hasWeapon = true; hc.damage = damage; hc.Weapon_ReHit_Time = 1f; hc.Weapon_Attack_Range = 1.5f;
+            hc.MeleeWeapon_Animation = new[] { "Swing" };
+            HitWindow(npc.animator, "Swing");
+            return hc;
+        }
+
+        /// <summary>
+        /// The pistol kit. A prefix + "Pistol" child of the right forearm fires bursts of 2 shots
+        /// with a fire rate of 0.3, out to 6 units, for 10 damage a hit. remainingBurst starts equal
+        /// to attack_Per_Busts, so the first burst is a full one. The prefix + "Muzzle" object is
+        /// placed at the NPC's own position plus MuzzleOffset. The mask value 1 sets only bit 0,
+        /// Unity's Default layer, so layer 2 (Ignore Raycast), where Npc puts the vision sphere and
+        /// the forearms, is outside it. The Fire clip calls FireAnimCall at 0.1, early in the clip.
+        /// </summary>
+        static WeaponScript Pistol(EnemyAI_Alternate npc, string prefix)
+        {
+            var gun = B.Obj(prefix + "Pistol", npc.rightforearm).AddComponent<WeaponScript>();
+            gun.hasWeapon = true; gun.damage = 10; gun.Weapon_Attack_Range = 6f;
+            gun.attack_Per_Busts = 2; gun.remainingBurst = 2; gun.fireRate = 0.3f;
+            var rw = npc.rangedWeapons;
+            var muzzle = npc.transform.position + MuzzleOffset;
+            rw.RayCast_Pos = B.At(prefix + "Muzzle", npc.gameObject, muzzle.x, muzzle.y, muzzle.z).gameObject;
+            rw.hitLayers = 1;
+            rw.enemyTags = new System.Collections.Generic.List<string> { "Player", "PlayerCar" };
+            npc.animator.AddClipEvents("Fire", (0.1f, "FireAnimCall"));
+            return gun;
+        }
+
         /// <summary>
         /// Builds a forearm as a child of the body on layer 2, with a trigger BoxCollider that
         /// starts disabled. Until that collider is enabled, the forearm registers no trigger
